The screen saver only appears or disappears when some other script tells it to; the component itself pays no attention to whether anyone is using the display. Every scene that wants ordinary screen saver behaviour has to build its own inactivity timer around it. It should be able to show itself after a configurable time without input, and optionally hide again when input arrives, without the input that opened it closing it at once. Scripts should also be able to report activity by calling NotifyUserActivity. Existing scenes must behave as they do today until these options are set.

As it stands, the component is entirely passive. EnableScreenSaver, DisableScreenSaver and RestartScreenSaver are public methods that somebody else has to call, and the only setting that hints at self-starting is enableScreenSaverOnStart, which by its name covers just the beginning of the scene. Nothing in the state fields records when the user was last active: there is a starting position, a starting colour and the initialized flag. A screen saver that cannot tell whether the display is idle leaves its most characteristic job to its callers.

What I want is two independent options. One is a number of seconds without input after which the screen saver appears; zero or less means never. The other is a switch that lets input hide it. They are separate because a scene may want the automatic appearance but already have its own button for closing, or may show the screen saver at start and only want it dismissed by a touch. Both default to off, so a scene saved before these fields exist gets the off values and Update returns straight away.

The first design question is which existing method an idle start should use. EnableScreenSaver looks like the obvious one, but the comment in DisableScreenSaver says plainly that the image and graphic objects are deactivated there, and that EnableScreenSaver does not reactivate them while RestartScreenSaver does. An idle cycle always follows a hide sooner or later, so going through EnableScreenSaver would work the first time and then probably show an empty holder from the second time on. RestartScreenSaver is the right entry point, and I leave EnableScreenSaver's treatment of those objects alone because its callers may rely on it.

There is a consequence to that choice. RestartScreenSaver stops the mover playlist rather than playing it, and its comment says the toggle callback can start it later. So an idle start begins with the image playlist, and movement follows when the toggle changes state. That is already how a restart behaves, so I accept it. Whether the toggle also reactivates the mover's object is something I still have to check in the scene, but it matters equally for any restart requested by hand.

Next is how to know whether the screen saver is showing. I could keep a boolean and set it in the three public methods, but that is a second copy of something the holder already knows. Reading screenSaverHolder.activeSelf stays right even if the holder begins active in the scene or something else switches it. I wrap it in a small IsShowing property so that Update and NotifyUserActivity ask the same question.

Two counters then do the work: idleSeconds grows while the holder is hidden, and shownSeconds grows while it is showing. Showing, hiding and re-enabling the component all set both to zero through one helper, ResetInputTracking. The helper also takes the current pointer position as the new reference, so that leftover movement from before the screen saver appeared does not count against it afterwards.

For time I use the unscaled delta, since a game paused with a time scale of zero is exactly the sort of unattended display that should still go idle. The raw value has a trap, though: a long load or a suspended application can produce one enormous frame. With an idle time of 30 and a single frame lasting 40 seconds, an uncapped counter would open the screen saver the moment the user comes back. I cap each step at Time.maximumDeltaTime, which is a third of a second under Unity's default settings, so that frame adds about 0.33 instead of 40.

Input detection needs more than Input.anyKey. That covers held keys and mouse buttons, so holding a key down keeps the display awake, but it misses pointer travel, the scroll wheel and touches, so I check those as well. Pointer movement needs a threshold, because an optical mouse on a vibrating table can drift by a pixel. With the default of 5 pixels, a reference at (400, 300) and a pointer at (403, 300) give a squared distance of 9 against 25, which is not input. At (406, 300) it is 36, which is. The reference only moves when the threshold is passed, so slow deliberate movement still adds up.

Hiding on input has its own awkward case. If a script calls EnableScreenSaver in response to a key press, the key is usually still down on the next frame, and a naive check would close the screen saver before anyone sees it. I therefore ignore input for a short, adjustable delay after it appears, half a second by default. With hideOnInput on and a key held for 0.2 seconds after opening, the screen saver stays; a press at 0.8 seconds hides it. Someone who keeps the key down beyond the delay does close it, which seems an acceptable reading of a long press.

I considered waiting for all input to stop before arming the dismissal, instead of a fixed delay. At a high frame rate a moving hand easily produces one frame without enough travel, so that scheme would arm almost immediately and the rest of the gesture would close the screen saver. A time span is easier to predict and to tune in the inspector.

Polling cannot see everything. A presence sensor, a remote control, or a project that feeds its interface from some other input source needs a way in, so NotifyUserActivity is public and the polled path calls the same method. It clears idleSeconds, and hides the screen saver if hideOnInput is set and the delay has passed. With both options off, calling it has no visible effect, so scripts can call it without knowing how the scene is configured.

The legacy Input class throws when a project has switched to the newer input package alone. That is another reason for the WatchesInput check: neither Update nor ResetInputTracking touches Input unless one of the options is on, so such a project is unaffected as long as it leaves both off. I would not add a dependency on that package here, since nothing in the using lines suggests it.

There is one placement constraint. Update does not run on an inactive object, so if this component lives inside the holder, hiding the holder also stops the idle count and the screen saver never returns by itself. The class comment should say so. The guard comment in Initialize needs a correction too: it says later OnEnable calls do nothing, and with OnEnable now clearing the counters only the Initialize part of that remains true.

Tests should pin down a few things. With both options at their defaults, no amount of waiting may change the holder. With an idle time set, the holder becomes active once the time has passed, calling NotifyUserActivity just before that point postpones it, and after a hide a second idle period shows the image and graphic objects again. With hideOnInput set, activity inside the delay leaves the holder active and activity after it does not. Calling DisableScreenSaver directly must also start a fresh idle period rather than continue an old count.

@@ -4,7 +4,9 @@
  * records the graphic's starting position and colour, binds the graphic and image as targets of
  * the matching tweens, and ties the mover playlist to the toggle object's state.
  * EnableScreenSaver, DisableScreenSaver and RestartScreenSaver then show, hide or reset the holder
- * and playlists.
+ * and playlists. With an idle time set, the screen saver also shows itself after that long without
+ * input, and with hideOnInput set, input hides it again. The idle time needs this component to sit
+ * outside the holder, because Update does not run while its own object is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,31 @@
     [SerializeField] private Graphic graphicToMove;
     [SerializeField] private Image imageToFade;
     [SerializeField] private bool enableScreenSaverOnStart;
+    [Header("Idle handling")]
+    [Tooltip("Seconds without input before the screen saver shows itself. Zero or less turns this off.")]
+    [SerializeField] private float idleSecondsBeforeShow;
+    [Tooltip("Hides the screen saver when input is seen.")]
+    [SerializeField] private bool hideOnInput;
+    [Tooltip("Seconds after the screen saver appears during which input does not hide it.")]
+    [SerializeField] private float hideOnInputDelay = 0.5f;
+    [Tooltip("Distance in pixels the pointer has to travel before it counts as input.")]
+    [SerializeField] private float pointerMoveThreshold = 5f;
     private Vector3 positionGraphicToMoveOriginal;
     private Color colorGraphicToMoveOriginal;
     private bool initialized;
+    private float idleSeconds;
+    private float shownSeconds;
+    private Vector3 lastPointerPosition;
+
+    private bool WatchesInput
+    {
+        get { return hideOnInput || idleSecondsBeforeShow > 0f; }
+    }
+
+    private bool IsShowing
+    {
+        get { return screenSaverHolder.activeSelf; }
+    }
 
     private void Start()
     {
@@ -30,11 +54,42 @@
     private void OnEnable()
     {
         Initialize();
+        ResetInputTracking();
+    }
+
+    private void Update()
+    {
+        if (!WatchesInput)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game still goes idle. Capped, so one very long frame after a load
+        // or a suspended application does not use up the whole idle time.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (IsShowing)
+        {
+            shownSeconds += step;
+        }
+        else
+        {
+            idleSeconds += step;
+        }
+
+        if (IsInputSeen())
+        {
+            NotifyUserActivity();
+        }
+        else if (!IsShowing && idleSecondsBeforeShow > 0f && idleSeconds >= idleSecondsBeforeShow)
+        {
+            RestartScreenSaver();
+        }
     }
 
     private void Initialize()
     {
-        // The guard makes later OnEnable calls and the Start call do nothing. This keeps the state
+        // The guard makes every call after the first do nothing, whether it comes from Start or
+        // from a later OnEnable, which then only resets the input tracking. This keeps the state
         // callback from being added twice and stops the recorded position and colour from being
         // overwritten by moved values.
         if (initialized)
@@ -79,6 +134,31 @@
         }
     }
 
+    private bool IsInputSeen()
+    {
+        // The reference position only moves once the threshold is passed, so slow movement adds up
+        // while jitter around one spot is ignored.
+        Vector3 pointerPosition = Input.mousePosition;
+        bool pointerMoved = (pointerPosition - lastPointerPosition).sqrMagnitude > pointerMoveThreshold * pointerMoveThreshold;
+        if (pointerMoved)
+        {
+            lastPointerPosition = pointerPosition;
+        }
+
+        return pointerMoved || Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    private void ResetInputTracking()
+    {
+        idleSeconds = 0f;
+        shownSeconds = 0f;
+        // Input is left alone unless one of the idle options needs it.
+        if (WatchesInput)
+        {
+            lastPointerPosition = Input.mousePosition;
+        }
+    }
+
     private void SetGraphicInMoverPlaylist()
     {
         foreach (TweenSelector tweenSelector in graphicMoverPlaylist.Tweens)
@@ -113,6 +193,7 @@
     public void EnableScreenSaver()
     {
         screenSaverHolder.SetActive(true);
+        ResetInputTracking();
         graphicMoverPlaylist.Play();
         imagePlaylist.Play();
         genericToggleGameobjects.ResetStateAndTimer(false);
@@ -125,6 +206,8 @@
         graphicMoverPlaylist.Stop();
         imagePlaylist.Stop();
         screenSaverHolder.SetActive(false);
+        // A new idle period starts from here, whoever asked for the screen saver to be hidden.
+        ResetInputTracking();
         if (imageToFade)
         {
             imageToFade.gameObject.SetActive(false);
@@ -137,6 +220,8 @@
 
     public void RestartScreenSaver()
     {
+        // Update also comes through here after an idle period, since this brings back the objects
+        // that DisableScreenSaver deactivates.
         // The mover playlist is stopped and its object deactivated rather than restarted here.
         // Only the image playlist restarts from the beginning, while the mover can be restarted by
         // the toggle callback set in Initialize.
@@ -159,5 +244,17 @@
         genericToggleGameobjects.ResetStateAndTimer(false);
         imagePlaylist.PlayFromBeginning();
         screenSaverHolder.SetActive(true);
+        ResetInputTracking();
+    }
+
+    // Called for input seen in Update, and open to scripts that know of activity Update cannot see.
+    public void NotifyUserActivity()
+    {
+        idleSeconds = 0f;
+        // The delay keeps the input that opened the screen saver from closing it again at once.
+        if (hideOnInput && IsShowing && shownSeconds >= hideOnInputDelay)
+        {
+            DisableScreenSaver();
+        }
     }
 }
